Looking up the parents of a schedule only works when the identifier arrives as a boxed long. The method takes an object, and ids often come in as a boxed int or as a numeric string, for example from routing or JSON. In those cases the lookup fails with an InvalidCastException instead of returning the clips, directory components, account group and players that refer to the schedule. The lookup should accept any whole-number identifier that fits in a long, including its text form. Identifiers it cannot read should fail exactly as they do today.

GetParentsTypeWithIdentifierAsync overrides a base member whose parameter is a plain object. Every one of its five queries filters with the expression (long)identifier. For an object, that cast is an unboxing conversion, not a numeric one. It succeeds only if the boxed value is exactly a System.Int64. A boxed int, short or uint holding the same number throws InvalidCastException, and so does a string such as "42". The comment above the list says as much: the identifier must be a boxed long for the casts to succeed. That is a condition callers have no reason to expect from an object-typed API on a numerical repository.

The cast sits inside the Where lambdas, so it does not run when the queries are built. When a query is executed, the query provider evaluates the captured closure, and that evaluation unboxes the object. It throws then. So the first helper call, the one for clips, is where a boxed int blows up, and no parent of any kind is returned. A schedule that is referenced by players and an account group still reports an exception.

Take the identifier 42 boxed as an int. Today the clip query's closure evaluates (long)identifier, the unboxing fails, and the method ends with InvalidCastException before parents holds anything. After the change the identifier becomes the long 42 once, at the top of the method. All five queries compare ScheduleId, Id and the link tables against that value, and the method returns whatever parents exist for schedule 42. For the identifier 42L boxed as a long, both versions produce the same queries against 42.

I want the conversion in one place and done once. The method will compute a local scheduleId before the first query, and every lambda will close over that long instead of over the object. This also makes the captured parameter a real long from the start. It no longer needs a conversion node that is re-evaluated for each query. The five comparisons keep their shape: ScheduleClips by ScheduleId, DirectoryComponentConfig by ScheduleId, Schedules by Id with the non-null GroupAccountId filter, and the two player link tables by ScheduleId. Only the right-hand side changes.

The conversion itself goes into a small private static method. It handles the identifier shapes that plainly mean a whole number. All signed and unsigned integral types up to 32 bits widen to long without loss. A ulong is accepted only when it does not exceed long.MaxValue. A string is accepted when long.TryParse succeeds with NumberStyles.Integer and the invariant culture. That parse allows surrounding whitespace and a leading sign, and nothing culture-specific. Those two types need a new using for System.Globalization.

Everything that matches none of those cases falls through to the same (long)identifier unboxing the code uses today. That fallback matters to me. A null identifier still throws NullReferenceException from the unboxing, as it does now. A bool, a Guid or a non-numeric string still throws InvalidCastException. A ulong above long.MaxValue also lands in that branch and throws InvalidCastException, not some new overflow error. So the only observable difference is that inputs which used to fail while clearly naming a valid id now work. No caller that handles today's exceptions sees a different one.

The code does suggest an obvious alternative: replace each cast with Convert.ToInt64(identifier). I am not taking it. Convert.ToInt64(null) returns 0, so a missing identifier would quietly become a lookup of schedule 0 and return an empty list instead of failing. It also turns true into 1 and rounds a double like 3.7 to 4. Its string parsing follows the current culture. Each of those would make the method accept inputs that are not schedule ids, and the task is to accept more valid ids, not to stop rejecting invalid ones.

Another option would be to demand that callers box a long. The override has to keep the object signature from the base class, and the repository is reached through generic plumbing that deals in objects. A calling convention that only this one method insists on is exactly the trap I want to remove, so the conversion belongs here.

I am leaving GetAsync and GetByListAsync alone. They hand the identifier straight to the base helpers, _GetDatabaseEntityAsync and _GetDatabaseEntitiesAsync, and never cast it themselves. Whatever conversion those need probably already happens in the base class, and it still has to be checked separately. Likewise ParseSchedule and the static GetQuery keep their exact behaviour. Another repository calls both of them statically to load and map schedules, and nothing about identifiers touches them.

The comment at the top of the method has to change, because its claim about needing a boxed long becomes false. It will say that the identifier is turned into a schedule id once, and that all queries use that value. The other comments stay true. Clips are still found through the link table by playlist element id. Schedules without an account group still contribute no group parent. Both player queries still yield player ids under PlayerDefinition.

Some edge cases are worth writing down. A negative string such as "-5" parses to -5, and the queries simply find no rows, which is the same result a boxed -5L gives today. A string with leading or trailing spaces parses, because NumberStyles.Integer allows whitespace. A string with a thousands separator or a decimal point does not parse and falls back to the unboxing cast, so it still throws InvalidCastException. A uint at its maximum converts losslessly, since every uint fits in a long.

The helper is private and static. It relies only on language pattern matching and on long.TryParse, and it adds no new dependency to the class. Nothing public is renamed. The override keeps its signature, and the parents list is still built in the same order: clips, directory components, account group, then the two player queries.

A test should pin down both sides. On the accepting side, the identifier passed as 42L, as (int)42, as (short)42, as 42u and as "42" should all produce the same parent list for a schedule that has a clip, a directory component, an account group and a player link. On the rejecting side, null should still throw NullReferenceException. A boxed bool, the string "abc" and a ulong of long.MaxValue plus one should still throw InvalidCastException, so the failure modes are visibly unchanged.

It is also worth a case where the same player is linked through both the upgrade and the display on/off tables. That case confirms the conversion does not disturb the existing two-query player lookup. Whatever the base helper does with repeated ids stays as it is today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvora.Common;
@@ -115,30 +116,66 @@
 		public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
 			// Each query below is handed to the base helper along with this shared list, which is
-			// returned at the end. The identifier must be a boxed long for the casts to succeed.
+			// returned at the end. The identifier is turned into a schedule id once, up front, so a
+			// boxed int or a numeric string works as well as a boxed long; every query filters on
+			// that same value.
+			var scheduleId = ToScheduleId(identifier);
 			var parents = new List<TypeWithIdentifier>();   
 
 			// Clips are found through the ScheduleClips link table by their playlist element id.
-			var clipQuery = _context.ScheduleClips.Where(p => p.ScheduleId == (long)identifier).Select(p => p.PlaylistElementId);
+			var clipQuery = _context.ScheduleClips.Where(p => p.ScheduleId == scheduleId).Select(p => p.PlaylistElementId);
             await _GetParentsTypeWithIdentifierAsync<long, Clip>(clipQuery, parents).ConfigureAwait(false);
 
-            var componentQuery = _context.DirectoryComponentConfig.Where(p => p.ScheduleId == (long)identifier).Select(p => p.Id);
+            var componentQuery = _context.DirectoryComponentConfig.Where(p => p.ScheduleId == scheduleId).Select(p => p.Id);
             await _GetParentsTypeWithIdentifierAsync<long, DirectoryComponent>(componentQuery, parents).ConfigureAwait(false);
 
             // Only rows with a non-null GroupAccountId are selected, so a schedule without an
             // account group contributes no group parent.
-            var groupQuery = _context.Schedules.Where(p => p.Id == (long)identifier && p.GroupAccountId != null).Select(p => p.GroupAccountId.Value);
+            var groupQuery = _context.Schedules.Where(p => p.Id == scheduleId && p.GroupAccountId != null).Select(p => p.GroupAccountId.Value);
             await _GetParentsTypeWithIdentifierAsync<long, AccountGroup>(groupQuery, parents, true).ConfigureAwait(false);
 
             // Player upgrade links and display on/off links both yield player ids under
             // PlayerDefinition, so one player can be reached through either query.
-            var playerUpgradeQuery = _context.PlayerUpgradeSchedules.Where(p => p.ScheduleId == (long)identifier).Select(p => p.PlayerId);
+            var playerUpgradeQuery = _context.PlayerUpgradeSchedules.Where(p => p.ScheduleId == scheduleId).Select(p => p.PlayerId);
             await _GetParentsTypeWithIdentifierAsync<long, PlayerDefinition>(playerUpgradeQuery, parents, true).ConfigureAwait(false);
 
-            var playerDisplayOnOffQuery = _context.PlayerDisplayOnOffSchedules.Where(p => p.ScheduleId == (long)identifier).Select(p => p.PlayerId);
+            var playerDisplayOnOffQuery = _context.PlayerDisplayOnOffSchedules.Where(p => p.ScheduleId == scheduleId).Select(p => p.PlayerId);
             await _GetParentsTypeWithIdentifierAsync<long, PlayerDefinition>(playerDisplayOnOffQuery, parents, true).ConfigureAwait(false);
 
             return parents;
         }
+
+        /// <summary>
+        /// Turns the identifier handed to the parent lookup into a schedule id. Boxed integral
+        /// values that fit in a long, and strings holding a whole number in invariant form, are
+        /// accepted. Anything else goes through the plain unboxing cast, so a null, a non-numeric
+        /// value or an out-of-range ulong fails exactly as it did before.
+        /// </summary>
+        private static long ToScheduleId(object identifier)
+        {
+            switch (identifier)
+            {
+                case long value:
+                    return value;
+                case int value:
+                    return value;
+                case short value:
+                    return value;
+                case sbyte value:
+                    return value;
+                case uint value:
+                    return value;
+                case ushort value:
+                    return value;
+                case byte value:
+                    return value;
+                case ulong value when value <= long.MaxValue:
+                    return (long)value;
+                case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return (long)identifier;
+            }
+        }
     }
 }
